When a meter lookup fails, the caller cannot tell from the failure message what went wrong. A rejected account number, an error while checking that the account exists, and an error while fetching the meters all read "Failed to retrieve meters: ...", though in the first two cases no fetch was attempted. The message should open with wording that fits the part of the lookup that failed, so that a user can correct bad input and support can look in the right place. Messages for a missing account and for a failed fetch must stay exactly as they are.

HandleAsync works in three steps: request.Validate(), then ValidateConsumerAccountAsync, then GetMetersForAccountAsync. All three sit in one try, and the general catch at the end turns whatever it receives into "Failed to retrieve meters: " plus the exception's message. Only AccountNotFoundException escapes that, with its message passed through unchanged. So the prefix asserts that the fetch failed, when the catch really knows only that something in the try failed.

The cause is that nothing records how far the method got. By the time the exception arrives, the information is gone from everything except the stack trace, and the caller only gets a string. The fix is to keep track of the step in progress. I declare a local before the try, starting at the request check, move it on once each check has passed, and let the general catch word its message from it.

The existing code suggests another route, a separate catch for ArgumentException, since the comment already names that type as what Validate throws. I don't want to rely on it. An ArgumentException can also come out of a repository call, and it would then be reported to the user as bad input. It would also do nothing for the second step, where a failing account check can raise the same exception types as a failing fetch. Position in the sequence separates the cases reliably; the type does not. Wrapping each step in its own try would work too, but it would repeat the missing-account handling or scatter it.

Take account number 0, which the query's own check refuses because it must be above zero. Call the text of that exception M. Today the caller gets "Failed to retrieve meters: M"; afterwards it gets "Invalid request: M". Now take account 1042, with the account check throwing a TimeoutException whose message is "The operation has timed out." Today that reads "Failed to retrieve meters: The operation has timed out."; afterwards it reads "Failed to check account: The operation has timed out." If the same timeout strikes in GetMetersForAccountAsync, the text is identical before and after.

The step has to advance at the right moment. It must change after a check has returned and before the next call starts, otherwise an error is blamed on its neighbour. For the awaited account check that means after the await completes, because an asynchronous failure surfaces there. A cancellation during either repository call still lands in the general catch as it does now, and simply takes the wording of the step it interrupted. I leave that behaviour alone, since whether cancellation should propagate is a different question.

For the wording I use a small private enum and a private static method with a switch, so the three texts stand side by side. The fetch is the default arm, which keeps the established prefix for the last step and anything that follows it inside the try. Two comments need mending as well: the one above the try, which promises a single prefix for every other exception, and the file header, which should say how failure messages are worded.

Compatibility is mostly simple. The handler is registered with AddScoped against its IHandler interface, and neither the constructor nor the signature of HandleAsync changes, so that registration keeps working. The one visible difference is the text for the first two steps. Anything that matches on the old prefix to recognise a rejected number would notice; that is probably nobody, but it still has to be checked before release.

Tests should pin one failure per step with a stubbed repository: a non-positive account number giving the "Invalid request: " opening, a throwing account check giving "Failed to check account: ", and a throwing fetch giving "Failed to retrieve meters: ". One more should throw an ArgumentException from the account check and expect the account wording, since that is the case a type-based solution gets wrong. A last one should confirm that AccountNotFoundException still yields its bare message.

@@ -3,7 +3,8 @@
  * GetMetersForAccountResponse rather than by throwing. HandleAsync runs three steps in order: the
  * query's own check that the account number is above zero, a repository check that the account
  * exists, and the repository fetch of its meters. The fetch runs only once both checks have
- * passed.
+ * passed. A failure message opens with wording for the step that was running when the error arose.
+ * The one exception is a missing account, whose own message is passed through as it is.
  */
 using Telvonex.Dalrofen.Modules.MeterReading.Exceptions;
 using Telvonex.Dalrofen.Modules.MeterReading.Persistence;
@@ -17,6 +18,16 @@
 /// </summary>
 internal class GetMetersForAccountHandler : IHandler<GetMetersForAccountQuery, GetMetersForAccountResponse>
 {
+    /// <summary>
+    /// The steps of HandleAsync, in the order they run
+    /// </summary>
+    private enum LookupStep
+    {
+        RequestCheck,
+        AccountCheck,
+        MeterFetch
+    }
+
     private readonly IMeterReadingRepository _repository;
     private readonly ILogger<GetMetersForAccountHandler> _logger;
 
@@ -39,19 +50,25 @@
             "Processing GetMetersForAccount request for account: {AccountNumber}",
             request.AccountNumber);
 
+        // The step in progress. It moves on only once the step before it has passed, and the
+        // general catch reads it to word the failure message.
+        var step = LookupStep.RequestCheck;
+
         // Catch order matters. An AccountNotFoundException raised anywhere in the try is logged as
         // a warning and its message is passed through unchanged. Every other exception, including
-        // the ArgumentException from Validate, is logged as an error and its message gets the
-        // "Failed to retrieve meters:" prefix.
+        // the ArgumentException from Validate, is logged as an error and its message gets a prefix
+        // that fits the step it came from.
         try
         {
             // Validate the request
             request.Validate();
 
             // Validate account exists
+            step = LookupStep.AccountCheck;
             await _repository.ValidateConsumerAccountAsync(request.AccountNumber, cancellationToken);
 
             // Retrieve meters from repository
+            step = LookupStep.MeterFetch;
             var meters = await _repository.GetMetersForAccountAsync(
                 request.AccountNumber,
                 cancellationToken);
@@ -80,7 +97,20 @@
                 request.AccountNumber);
 
             return GetMetersForAccountResponse.Failure(
-                $"Failed to retrieve meters: {ex.Message}");
+                DescribeFailure(step, ex.Message));
         }
     }
+
+    /// <summary>
+    /// Words the failure message for an error raised during the given step
+    /// </summary>
+    private static string DescribeFailure(LookupStep step, string errorMessage)
+    {
+        return step switch
+        {
+            LookupStep.RequestCheck => $"Invalid request: {errorMessage}",
+            LookupStep.AccountCheck => $"Failed to check account: {errorMessage}",
+            _ => $"Failed to retrieve meters: {errorMessage}"
+        };
+    }
 }
